Removing comments works for only one comment at a time. Anyone clearing several has to start a removal for each id, and every removal that fails raises its own failure message, so a bad moment buries the user in notifications. Let the remove-comment item's Do accept a whole set of comment ids as well. An id given twice should count once, nothing should be removed if any of the removals cannot be prepared, and the user should see at most one failure message for the whole set. Removing a single comment must behave as it does today.

Today the only entry point in RemoveCommentCI that takes ids is Do(Guid id). It resolves a RemoveCommentCommand, builds arguments from the memory context, the current user's id and the comment id, and hands them to the inherited Do. OnDoFailure then shows a notification unconditionally. That is fine for one comment, and it is how the task details code uses it: a new item is created there and Do is called with one id.

The weakness appears as soon as more than one comment has to go. The caller can only loop, and nothing ties the iterations together. Take ids A, B and C where B and C fail: under the present code the loop calls ShowFailureNotification twice, probably with the same text both times, since the message is derived from the item. Arguments are also built one by one between removals, so if building them throws for C, then A and B have already been sent off and the user is left with half a clean-up that was never intended.

I want a second overload, Do(IEnumerable<Guid> ids), that treats the set as one user action. It removes duplicates, builds every argument object up front, and only then starts the removals. For A, B and C with B and C failing, the user gets one message. For A, A, B it starts two removals instead of three; the repeated A would otherwise be aimed at a comment that is probably already gone. An empty set does nothing at all.

Building first has a second benefit. The ids may well come from a lazy query over the very comments being removed, and materialising the arguments with ToList means the source is read completely before anything changes underneath it. The price is that the update mail data, which the existing comment says is built for the current user, reflects the state before any comment of the set is removed. That seems right for one action, but I should still check that BuildCommandArgs does not rely on earlier removals having happened.

The simplest implementation would call the inherited Do repeatedly on this same instance. I don't like that, because the base item probably keeps state about its execution, and running several commands through one item could mix that up. Creating one item per comment matches how the class is already used. For that the constructor keeps a small factory that closes over its two parameters, so I don't have to assume how the base class stores or types them. A class derived from this one would get plain RemoveCommentCI items for a set; that is acceptable, but worth knowing.

The single message needs something shared between those items. I use a tiny private object with a Shown flag, handed to each item of the set. The alternative is to collect failures and report after the loop, but that only works if the inherited Do finishes before it returns, which I cannot assume. With the shared object the first failure shows the message whenever it arrives, and later ones stay quiet. If failures were ever raised on several threads at once, two messages could slip through; the callbacks probably arrive on one thread, so I leave the flag unsynchronised.

A failure does not stop the rest of the set. Each comment is its own command and presumably still sends its own update mail, so the promise is about preparation and notification, not about a transaction. The summary on the new overload should say so, because a caller could easily read more into it.

For single removals nothing changes. Do(Guid) makes the same resolve and build calls through a private helper and passes the result to the same inherited Do. An item created by a caller has no shared object, so OnDoFailure goes straight to the notification, even if the same item is used twice and fails twice. Overload resolution stays clear as well, since a Guid is not a sequence of Guids and the argument object is neither. The summary on OnDoFailure also talks about registering with the command manager, which the method does not do, so I correct it while describing the new rule.

A test should pin down these cases: two failures in a set give one notification, two failing single removals give two, a repeated id starts one removal, and an exception while building the last arguments leaves every comment in place. One more case should confirm that a failure of the first comment does not keep the later ones from being attempted.

@@ -2,15 +2,30 @@
 using Microsoft.Practices.Prism.Events;
 using Velrevio.Model.Commands.TaskCommands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velrevio.Model.Commands.TaskCommands
 {
     /// <summary>
-    /// Command item to remove comment from Comment box
+    /// Command item to remove one or several comments from Comment box
     /// </summary>
     public class RemoveCommentCI : WorkspaceCommandItem<RemoveCommentCommand, RemoveCommentCommandArgs, RemoveCommentUndoCommandArgs>
     {
+        /// <summary>
+        /// Shared by the items of one batch, so that only the first failure is shown.
+        /// </summary>
+        private class BatchFailureNotice
+        {
+            public bool Shown { get; set; }
+        }
+
+        // Creates the item that removes one comment of a batch.
+        private readonly Func<RemoveCommentCI> createBatchItem;
+
+        // Null unless this item belongs to a batch.
+        private BatchFailureNotice batchNotice;
+
         /// <summary>
         /// With undo not registered, the empty ExecuteUndo in the command is never reached from the
         /// undo stack.
@@ -27,6 +42,7 @@
         public RemoveCommentCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
+            createBatchItem = () => new RemoveCommentCI(context, eventAggregator);
         }
 
         /// <summary>
@@ -35,12 +51,39 @@
         /// <param name="id">Id of the comment</param>
         public void Do(Guid id)
         {
+            this.Do(BuildRemoveArgs(id));
+        }
+
+        /// <summary>
+        /// Remove several comments. Each comment is removed by its own command, a failure does not
+        /// stop the others, and the user sees at most one failure notification.
+        /// </summary>
+        /// <param name="ids">Ids of the comments, repeated ids are removed once</param>
+        public void Do(IEnumerable<Guid> ids)
+        {
+            // All arguments are built before the first removal, so nothing is removed if one of
+            // them cannot be built.
+            List<RemoveCommentCommandArgs> batchArgs = ids.Distinct().Select(id => BuildRemoveArgs(id)).ToList();
+            BatchFailureNotice notice = new BatchFailureNotice();
+
+            foreach (RemoveCommentCommandArgs commandArgs in batchArgs)
+            {
+                RemoveCommentCI item = createBatchItem();
+                item.batchNotice = notice;
+                item.Do(commandArgs);
+            }
+        }
+
+        /// <summary>
+        /// Build the command arguments to remove one comment
+        /// </summary>
+        /// <param name="id">Id of the comment</param>
+        private RemoveCommentCommandArgs BuildRemoveArgs(Guid id)
+        {
             RemoveCommentCommand command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<RemoveCommentCommand>();
             // The current user is passed so the update mail and its recipient list can be built
             // for this user.
-            RemoveCommentCommandArgs commandArgs =  command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, id);
-
-            this.Do(commandArgs);
+            return command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, id);
         }
 
         /// <summary>
@@ -52,11 +95,21 @@
         }
 
         /// <summary>
-        /// Register command to the command manager, notify the users on failure.
+        /// Notify the user on failure, only once for all items of a batch.
         /// </summary>
         /// <param name="result">Execution Result</param>
         public override void OnDoFailure(CommandResult result)
         {
+            if (batchNotice != null)
+            {
+                if (batchNotice.Shown)
+                {
+                    return;
+                }
+
+                batchNotice.Shown = true;
+            }
+
             // Do, undo and redo failures each show their own localized message.
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
         }
